A wingman always launches exactly one missile per attack, so a stronger or showier wingman can only come from bigger damage or a shorter cooldown. Let the code that holds a wingman choose how many missiles each attack fires, from one to four, with one as the default and today's behaviour unchanged for it. A volley should be visibly staggered and fanned out, share one attack's damage and recoil, and play the shot sound once. It should stop early if the target is lost or the wingman is disabled midway. Changing the number must not disturb a volley already under way.

The attacking branch of the state update is built around a single shot. When the shared timer drops below 0.42 and `_shooted` is still false, it calls `Shoot`, sets `_shooted`, switches off the glow and shows the attack face. Nothing more happens until the timer goes below zero, where `_shooted` is cleared and a new cooldown starts. There is no quantity anywhere in that branch, only a yes-or-no flag, so one missile per attack is fixed by the shape of the code.

That matters because the other levers change different things. A higher attack value makes one missile hit harder, and a shorter cooldown makes attacks more frequent, but neither gives a volley. The room for one is already there: the phase lasts 0.5 seconds, the shot leaves about 0.08 seconds in, and the remaining 0.42 seconds do no firing at all.

I want the count to belong to each wingman rather than to be a static switch for all of them. `SpawnWingman` returns the `BaseWingman` it builds, and `WingmanPossiveSkill` keeps a list of them, so either side has an instance on which it can set a number. A public method that holds the request within its limits is safer than a bare public field, since zero or a negative count has no sensible meaning for an attack that has already begun. I leave the constructor's parameters alone, so the existing construction call keeps working as it is.

The simplest alternative is to call `Shoot` several times in the frame where it is called today. That would put every missile at the same x and z at the same instant, which would probably look like one missile. Another option is to stretch the attacking phase to suit the count, but then the cooldown would start later for larger volleys and the attack rate would drift. Spacing the shots inside the existing phase avoids both problems.

The schedule follows from the present threshold. The first shot stays due below 0.42, and each later one is due 0.1 lower. A volley of three therefore fires below 0.42, 0.32 and 0.22, and a volley of four adds one below 0.12. A fifth would be due at 0.02, almost at the end of the phase, so four is where I put the limit. With a count of one, only the 0.42 threshold is ever used, which is the present condition.

Damage needs a decision. `Shoot` passes the full attack value to `SpawnAutomissle`, so repeating it unchanged would make a volley of four worth four attacks. I would rather the option change how an attack is delivered than quietly multiply its strength, so each missile carries the attack value divided by the volley size. With an attack value of 30, today's single missile carries 30; a volley of three carries 10 apiece, and a count of one still divides by one and gives 30.

Recoil follows the same rule. Today the shot adds 500 to the x speed, away from the side where the missile appears. Three full kicks would add 1500 within a fifth of a second and could throw the unit well away from its place. Dividing by the volley size gives roughly 167 per shot, so a full volley pushes as much in total as one shot does now, only in smaller steps.

For the fan, I offset the spawn z around the wingman's own z, 12 units between neighbours. At z 50, a volley of three spawns at 38, 50 and 62, and a volley of two at 44 and 56, as long as the level limits allow it. The outer missiles could otherwise start beyond the field edge, so the offset positions are clamped to the lower and upper z that the level manager provides. A single shot skips both the offset and the clamp, so its spawn point is exactly the transform's position as before.

Long frames need care. Today, if the timer jumps from 0.45 to below zero, the single shot still fires before the phase closes. A volley should be equally reliable, so I fire every shot that is due instead of at most one per frame. If the timer goes from 0.45 to 0.20 in one step, all three shots of a volley of three are due and leave together. The fan keeps them apart even then. A shot count alongside `_shooted` is enough to drive this, and `_shooted` comes to mean that the attack has no shots left to fire.

A target can disappear between two shots. The first shot currently fires without asking whether there is a target, and I keep that, because changing it would alter ordinary attacks. For the follow-up shots I check, and if the target is null when one falls due, the volley ends there. The unfired share of the damage is simply not dealt. If a new target has been picked up before the next shot is due, the remaining missiles go to that one, since `Shoot` reads the target each time.

The requested count can change while an attack is running, perhaps because an effect starts or ends. If the divisor moved halfway through, the shares would no longer add up to one attack. I therefore take the size when the first shot fires and use it until the phase ends; a new number takes effect with the next attack that has not yet fired. Taking it at that point also covers an attack begun anywhere else in the class, since it does not depend on which code entered the attacking phase.

Disabling has a similar seam. A wingman hidden after its first missile probably keeps its attack state until it is enabled again, and it should not then finish a stale volley. Marking the attack as fully shot in `Disable`, if anything has already left, settles that. For a single-shot attack the flag is already true by then, so nothing changes. The shot count is cleared next to `_shooted` at the end of the phase, so the following attack starts clean.

The effects that belong to the attack as a whole should happen once. The glow is cleared and the face changed on the first shot, and both come back in the phase-end block as now. The sound also plays only with the first shot, because calling `Play` again on the same source restarts the clip and would chop it into fragments. A few comments need to follow: the class overview, the recoil description and the note about when the shot fires all speak of a single shot.

A test should first pin the default: one missile, full damage, the full 500 recoil and an unshifted z. Then a volley of three should produce three spawns at a third of the value each, with z offsets of -12, 0 and 12 away from the edges. Further cases worth holding are a long frame delivering all due shots, a target lost after the first missile, a count raised in mid-volley, a disable and enable in mid-volley, and requests of 0 and 9 becoming 1 and 4.

@@ -2,8 +2,9 @@
  * Drives a companion unit that follows its owner, fires missiles at a chosen target, and can play
  * scripted show movements. Each frame UpdateState first pauses or resumes the shot sound and
  * refreshes the target through UpdateTarget. It then turns the unit, runs the flying/attacking
- * cycle that calls Shoot, and finally moves it with UpdateShowSequence (while show sequences are
- * on and _specialShowID is nonzero) or with UpdateFollow. Facing is stored in the sign of the
+ * cycle, where UpdateBurst calls Shoot for each missile of an attack, and finally moves it with
+ * UpdateShowSequence (while show sequences are on and _specialShowID is nonzero) or with
+ * UpdateFollow. Facing is stored in the sign of the
  * transform's x scale, and IsPlayer, Shoot and the show code read that sign back. Face expressions
  * are shown by rewriting four UVs of the skinned mesh.
  */
@@ -113,7 +114,26 @@
 
 	protected ANI_TYPE _nowANI_Type;
 
+	/// <summary>
+	/// True once the running attack has no shots left to fire; cleared when the phase ends.
+	/// </summary>
 	protected bool _shooted;
+
+	/// <summary>
+	/// Missiles fired by each new attack, set through SetBurstCount.
+	/// </summary>
+	private int _burstCount;
+
+	/// <summary>
+	/// Burst size of the running attack, taken from _burstCount when its first shot fires, so a
+	/// later change cannot alter how damage and recoil are shared out.
+	/// </summary>
+	private int _burstSize;
+
+	/// <summary>
+	/// Shots already fired in the running attack; Shoot reads it as the index of its missile.
+	/// </summary>
+	private int _shotsFired;
 
 	private BaseShurikenParticle _glowBall;
 
@@ -305,17 +325,39 @@
 	private static float AttackRandomDelay = 0.2f;
 
 	/// <summary>
-	/// Speed added away from the missile's spawn side on each shot.
+	/// Speed added away from the missile's spawn side by a whole attack; the shots of a burst
+	/// share it evenly.
 	/// </summary>
 	[NonSerialized]
 	private static float RecoilSpeed = 500f;
 
 	/// <summary>
-	/// Length of the ATTACKING phase; the shot fires once the timer drops below 0.42, about 0.08 s
-	/// in.
+	/// Length of the ATTACKING phase; the first shot fires once the timer drops below
+	/// FirstShotTimeLeft, about 0.08 s in.
 	/// </summary>
 	[NonSerialized]
 	protected static float AttackAnimationTime = 0.5f;
+
+	[NonSerialized]
+	private static float FirstShotTimeLeft = 0.42f;
+
+	/// <summary>
+	/// Seconds between two shots of a burst.
+	/// </summary>
+	[NonSerialized]
+	private static float BurstInterval = 0.1f;
+
+	/// <summary>
+	/// Gap in z between neighbouring missiles of a burst.
+	/// </summary>
+	[NonSerialized]
+	private static float BurstSpacing = 12f;
+
+	/// <summary>
+	/// Largest burst that fits the ATTACKING phase: the fourth shot is due with 0.12 s left.
+	/// </summary>
+	[NonSerialized]
+	public static int MaxBurstCount = 4;
 
 	[NonSerialized]
 	private static string GlowBallPath = "Effect/PureParticle/GlowBall";
@@ -364,6 +406,9 @@
 		FACE_UV_ID = 8;
 		FACE_ATTACK = 1;
 		FACE_BLINK = 2;
+		// One missile per attack unless SetBurstCount asks for more.
+		_burstCount = 1;
+		_burstSize = 1;
 		_blinkTimeLeft = 2.92f;
 		_specoialSpeed = 300;
 		_playerOwner = playerOwner;
@@ -509,20 +554,13 @@
 				}
 				break;
 			case ANI_TYPE.ATTACKING:
-				// Fires once per attack when 0.42 s remain; _shooted blocks repeats until the
-				// phase resets.
-				if (_attackTimeLeft < 0.42f && !_shooted)
-				{
-					Shoot();
-					_shooted = true;
-					_glowBall.GetTransform().particleSystem.enableEmission = false;
-					_glowBall.GetTransform().particleSystem.Clear();
-					SetFaceExpression(FACE_ATTACK);
-				}
+				// Runs before the phase can end, so shots still due after a long frame are fired.
+				UpdateBurst();
 				if (_attackTimeLeft < 0f)
 				{
 					_attackTimeLeft = _attackCD.value + UnityEngine.Random.value * AttackRandomDelay;
 					_shooted = false;
+					_shotsFired = 0;
 					_glowBall.GetTransform().particleSystem.enableEmission = true;
 					_dynamicObjAnimation.Play(FLY_ANI);
 					_nowANI_Type = ANI_TYPE.FLYING;
@@ -749,18 +787,66 @@
 		return !(_dynamicObjTransform.localScale.x > 0f);
 	}
 
+	/// <summary>
+	/// Fires every shot of the running attack that is due: the first below FirstShotTimeLeft, each
+	/// later one BurstInterval after the one before. Example: a burst of 3 fires below 0.42, 0.32
+	/// and 0.22.
+	/// </summary>
+	private void UpdateBurst()
+	{
+		while (!_shooted && _attackTimeLeft < FirstShotTimeLeft - (float)_shotsFired * BurstInterval)
+		{
+			if (_shotsFired == 0)
+			{
+				_burstSize = _burstCount;
+			}
+			else if (RuntimeServices.EqualityOperator(_targetNPC, null))
+			{
+				// The target was lost between two shots, so the rest of the burst is dropped.
+				_shooted = true;
+				return;
+			}
+			Shoot();
+			_shotsFired++;
+			_shooted = _shotsFired >= _burstSize;
+			// Glow and face change once per attack, with the first shot.
+			if (_shotsFired == 1)
+			{
+				_glowBall.GetTransform().particleSystem.enableEmission = false;
+				_glowBall.GetTransform().particleSystem.Clear();
+				SetFaceExpression(FACE_ATTACK);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fans a burst out around the unit's z, within the level's limits. Example: at z 50 a burst of
+	/// 3 uses 38, 50 and 62. A single shot uses the unit's z as it is.
+	/// </summary>
+	private float GetShotSpawnZ()
+	{
+		float z = _dynamicObjTransform.position.z;
+		if (_burstSize <= 1)
+		{
+			return z;
+		}
+		z += ((float)_shotsFired - (float)(_burstSize - 1) * 0.5f) * BurstSpacing;
+		return Mathf.Clamp(z, MonoBasicLevel.levelManager.GetLowerZ(), MonoBasicLevel.levelManager.GetUpperZ());
+	}
+
 	private void Shoot()
 	{
 		// num is -1 when IsPlayer is true, else 1. The missile spawns 15 units along num, and the
-		// recoil adds -500*num to x speed, pushing the unit the other way.
+		// recoil adds this shot's share of -500*num to x speed, pushing the unit the other way.
 		float num = ((!IsPlayer()) ? 1 : (-1));
-		float num2 = (0f - RecoilSpeed) * num;
+		float num2 = (0f - RecoilSpeed) * num / (float)_burstSize;
 		_speedVector += new Vector2(num2, 0f);
-		if (!AudioGeneralLogicV2.IsSoundMuted())
+		// Playing again would restart the clip, so only the first shot of a burst is heard.
+		if (_shotsFired == 0 && !AudioGeneralLogicV2.IsSoundMuted())
 		{
 			_shootSound.Play();
 		}
-		MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnAutomissle(_dynamicObjTransform.position.x + 15f * num, _dynamicObjTransform.position.z, _targetNPC, IsPlayer(), _attackValue.value, _playerOwner, _wingmanID);
+		MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnAutomissle(_dynamicObjTransform.position.x + 15f * num, GetShotSpawnZ(), _targetNPC, IsPlayer(), _attackValue.value / (float)_burstSize, _playerOwner, _wingmanID);
 	}
 
 	private void UpdateTarget()
@@ -841,6 +927,11 @@
 	public virtual void Disable()
 	{
 		_isEnable = false;
+		// A burst cut short here must not resume after Enable.
+		if (_shotsFired > 0)
+		{
+			_shooted = true;
+		}
 		_dynamicObjTransform.localScale = Vector3.zero;
 		if (_shadow != null)
 		{
@@ -879,6 +970,15 @@
 			FaceDirection(!_playerOwner.IsPlayer());
 		}
 		SnapToMoveToPosition();
+	}
+
+	/// <summary>
+	/// Sets how many missiles an attack fires, held within 1 to MaxBurstCount. The missiles share
+	/// the damage of one attack. An attack whose first shot is already out keeps its size.
+	/// </summary>
+	public void SetBurstCount(int _count)
+	{
+		_burstCount = Mathf.Clamp(_count, 1, MaxBurstCount);
 	}
 
 	/// <summary>
